The PLC password dialog closes itself after a fixed 60-second countdown that begins with the first edit and runs on however much the user types. Code that opens the dialog can neither choose a different length nor give someone who is still typing more time, so a slow entry can be cut off halfway. Let the opener set the countdown length in whole seconds, refusing anything below one, and optionally have every further edit start the countdown over. An opener that sets nothing must get today's 60 seconds and today's behaviour.

The countdown's length is a literal. init assigns 60 to counter, writes it to counter_label, and from then on nothing outside the class can influence it, because counter is private and init runs as part of setting up the form. The comment there spells out the timing: with a 1000 ms interval the label goes from 60 to 0 and the following tick closes the form, so the user has about 61 seconds from the first edit.

The second half of the need sits in the shared text handler. Its check on timerStarted lets only the first edit start the controller, and its comment says outright that typing never resets the counter. That suits a dialog abandoned after a few characters, but it treats someone who is still typing the same way. An edit made after 58 ticks finds the label at 2 and leaves it there, so the form closes about three seconds later with the entry unfinished.

I want both decisions to belong to whoever opens the dialog, since only the opener knows how much patience the situation deserves. Simply raising the 60 would change every use at once and still be a guess. Making every edit rewind the countdown unconditionally would also alter the dialog for openers that never asked for it. So I add two public properties, CountdownSeconds and RestartCountdownOnEdit, whose defaults are 60 and false. The program's current caller creates the dialog with the parameterless constructor, attaches to Apply and reads PlcPassword; it sets neither property, so it keeps the present countdown and needs no change.

A constructor parameter would be the other obvious route for the length. I prefer a property because PlcPassword and Apply are already configured on the instance after construction, and a second constructor would have to get its value in before init runs. The price is that init has already filled the label by the time a caller sets the length, so storing the number alone would leave 60 on screen and in counter. The setter therefore has to refresh both. Initialising, changing the length and rewinding on an edit are really the same step, so I put it in one private method, rewindCountdown, which copies countdownSeconds to counter and shows it.

With CountdownSeconds set to 20 before the dialog is shown, the label reads 20 instead of 60, and the form closes about 21 seconds after the first edit. With the default length and RestartCountdownOnEdit on, the edit that arrives with the label at 2 puts it back to 60. The rewind does not touch the timer controller, so the tick already under way still lands on schedule; the form then closes between 60 and 61 seconds after that last edit. That fraction of a second is not worth stopping and starting the controller for.

Two edge cases need a definite answer. A length of zero or less makes no sense for a dialog someone has to type into, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous length survives. Setting the length while the countdown is running rewinds it to the new value, which I state in the property's comment; ignoring the value until some later start would be harder to explain, and a caller may well want to grant more time on the spot.

In the text handler the rewind check comes before the existing start check and requires timerStarted. The first edit therefore only starts the controller, as it does now, and later edits only rewind when the option is on. The old comment claiming that typing never resets the counter would become false, so I replace it, and the comment in init now gives the 61 seconds as the result of the default length.

A test should pin the defaults first: 60 on the label, and a second edit that leaves a partly elapsed countdown alone. Then it should check that a length of 20 shows at once, that 0 throws and leaves the earlier length readable, and that with the option on an edit in either box brings the label back to the full length.

@@ -44,6 +44,31 @@
 		/// before the dialog closes.
 		/// </summary>
 		public EventHandler Apply;
+
+		/// <summary>
+		/// Length of the countdown in seconds, at least 1; the default is 60. Setting it also
+		/// rewinds a countdown that is already running.
+		/// </summary>
+		public int CountdownSeconds
+		{
+			get
+			{
+				return countdownSeconds;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+
+				countdownSeconds = value;
+				rewindCountdown ();
+			}
+		}
+
+		/// <summary>
+		/// When true, every edit after the first rewinds the running countdown to its full length.
+		/// </summary>
+		public bool RestartCountdownOnEdit { get; set; }
 		
 		
 		#region Private
@@ -54,6 +79,10 @@
 		/// </summary>
 		private ITimerController ExpectApplyTimer;
 		private int counter = 0;
+		/// <summary>
+		/// Value that counter starts from and returns to on a rewind.
+		/// </summary>
+		private int countdownSeconds = 60;
 		/// <summary>
 		/// Set by the first edit and cleared on closing; the tick's finally restarts the timer only
 		/// while it is true.
@@ -93,13 +122,22 @@
 
 
 			timerStarted = false;
-			// With the 1000 ms interval, the label counts 60 down to 0 and the tick after that
-			// closes the form, about 61 s after the first edit.
-			counter = 60;
-			counter_label.Text = counter.ToString ();
+			// With the 1000 ms interval, the label counts countdownSeconds down to 0 and the tick
+			// after that closes the form. Without a rewind, the default of 60 closes it about 61 s
+			// after the first edit.
+			rewindCountdown ();
 			timerStarted = false;
 			// The countdown is not started here; the first text change in either box starts it.
 			ExpectApplyTimer = BService.Instance.GetTimerController (timer_ExpectApply, this);
+		}
+
+		/// <summary>
+		/// Puts the counter and its label back to the full length; does not start or stop the timer.
+		/// </summary>
+		private void rewindCountdown ()
+		{
+			counter = countdownSeconds;
+			counter_label.Text = counter.ToString ();
 		}
 		
 
@@ -199,8 +237,11 @@
 		{ 
 			try
 			{ 
-				// timerStarted keeps later edits from restarting the countdown; typing never
-				// resets the counter.
+				// Later edits leave a running countdown alone unless the caller asked for a rewind.
+				if (timerStarted && RestartCountdownOnEdit)
+					rewindCountdown ();
+
+				// timerStarted keeps later edits from starting the timer a second time.
 				if (ExpectApplyTimer != null && !timerStarted)
 				{ 
 					ExpectApplyTimer.Start ();
